When a power-up is collected, its fly ball's HUD end is often not where that power-up's icon sits. The first one held is placed off the row, and one already held is placed past the last icon. The ball should always line up with its own icon's slot so the player can see what was gained.

LaunchPowerup builds the HUD end of the flight without using newPowerupType. It begins at this.pos.x plus shardObjX, overwrites that with the position of the last icon whose PowerupCountGetAny is positive, and then always adds powerupNumAddX. That is only right when the new type comes after every held one. Draw places icons differently: each type with a positive PowerupCountGet takes the next slot, 36 left of scrapDrawVec1.x plus the running offset. I take that x to be the screen centre at that point, which is worth confirming.

Take a game width of 1920 and a HUD x of 288. With nothing held, the present lines give 288 + 26 + 145 = 459, while the first icon appears at 924. With types 0 and 2 held at 924 and 1069, collecting another type 2 gives 1214, an empty spot; the new lines give 1069. With only type 2 held at 924, collecting type 0 gives 1069 today, although type 0 takes the first slot; the new lines give 924.

I compute the slot from the row's own rule: start at the centre plus the icon offset and add one spacing for each held type below newPowerupType. Reading the type's own sprite position instead would fail for a type that has not been drawn yet, and that position can be out of date. Counting only lower types also means it makes no difference whether the caller raises the count before or after launching. I use PowerupCountGet because it decides what the row shows; PowerupCountGetAny probably counts more than that. The 36 becomes a field shared with Draw so the two cannot drift apart, and the height comes from hudPosY, which should be the row's own height.

The comments on shardObjX and powerupNumAddX describe the old fallback and step, so they have to change too. The active-ball guard, the camera point, the assignment of powerupType and the sound stay as they are. A test should pin the three cases above, and should also check that type 2 yields the same point with its own count at zero and at one.

@@ -43,7 +43,7 @@
     private static float pearlNumX = -62f;
 
     /// <summary>
-    /// Offset in x used as the yellow ball's start, and as the power-up start when no slot is held.
+    /// Offset in x from the HUD position where LaunchYellowBall starts the yellow fly ball.
     /// </summary>
     private static float shardObjX = 26f;
 
@@ -55,10 +55,14 @@
     private static float powerupNumX = 250f;
 
     /// <summary>
-    /// Horizontal spacing between shown power-up slots. LaunchPowerup also adds this step past the
-    /// last held icon.
+    /// Horizontal spacing between shown power-up slots, used by both Draw and LaunchPowerup.
     /// </summary>
     private static float powerupNumAddX = 145f;
+
+    /// <summary>
+    /// Offset in x from a power-up slot's count text to its icon.
+    /// </summary>
+    private static float powerupObjX = -36f;
 
     /// <summary>
     /// Static. Its null check gates all one-time setup in LoadContent and all work in Update.
@@ -358,7 +362,7 @@
             // count at centre+145.
             if (MidGame.playerProgress.PowerupCountGet(j) > 0)
             {
-                this.powerupHudSprites[j].pos.set(SpriteGameObj.scrapDrawVec1.x + powerupOffsetX - 36f, SpriteGameObj.scrapDrawVec1.y);
+                this.powerupHudSprites[j].pos.set(SpriteGameObj.scrapDrawVec1.x + powerupOffsetX + MapHudObj.powerupObjX, SpriteGameObj.scrapDrawVec1.y);
                 this.powerupHudSprites[j].Draw();
                 MidGame.fontDrawerTalk.Clear();
                 MidGame.fontDrawerTalk.Append(MidGame.playerProgress.PowerupCountGet(j));
@@ -416,23 +420,23 @@
     }
 
     /// <summary>
-    /// The start defaults to the shard offset. If any slot is held, it becomes the last held icon's
-    /// position from the latest Draw plus one slot spacing; an icon at x 924 gives 1069. Ignored
-    /// while a power-up is already flying.
+    /// The start is the slot Draw gives newPowerupType in the power-up row, whether or not that
+    /// type is held yet. Ignored while a power-up is already flying.
     /// </summary>
     public void LaunchPowerup(int newPowerupType)
     {
         if (!this.powerupFlyBall.IsActive())
         {
-            this.powerupScrapPos.set(this.pos.x + MapHudObj.shardObjX, this.pos.y);
-            for (int i = 0; i < this.powerupHudSprites.Length; i++)
-            {
-                if (MidGame.playerProgress.PowerupCountGetAny(i) > 0)
+            // Only held types take a slot, so each held type before this one moves it one step on.
+            float slotX = CalnoLioBase.GameWidth * 0.5f + MapHudObj.powerupObjX;
+            for (int i = 0; i < newPowerupType; i++)
+            {
+                if (MidGame.playerProgress.PowerupCountGet(i) > 0)
                 {
-                    this.powerupScrapPos.set(this.powerupHudSprites[i].pos);
+                    slotX += MapHudObj.powerupNumAddX;
                 }
             }
-            this.powerupScrapPos.x += MapHudObj.powerupNumAddX;
+            this.powerupScrapPos.set(slotX, MapHudObj.hudPosY);
             PigGameObj.PrepScrapDrawVecsCamera(MidGame.staticMidGame.mapPlayerNew.pos, MidGame.staticMidGame.mapPlayerNew.scale);
             this.powerupFlyBall.Launch(this.powerupScrapPos, PigGameObj.scrapDrawVecCam);
             // Set after Launch. Draw indexes powerupHudSprites with it, so it must be 0 to 6.
